The trusted token exchange always asks the identity server for the same hard-coded set of scopes, including managementserver and incidentmanagerserver. A client that needs fewer scopes, or a different API scope, has no way to say so when it creates the handler.

Let callers choose the scopes for the exchange, with or without supplying their own HTTP client. The handler depends on a refresh token, so offline_access must be requested even if the caller leaves it out. Null or blank scopes should be rejected at construction. Callers that say nothing about scopes must keep today's request exactly.

The set of scopes is a private constant, "openid profile managementserver offline_access incidentmanagerserver", and InitialLoginAsync passes that constant straight to ExchangeTrustedAccessTokenForTokensAsync. Neither constructor takes anything that influences it. Every client that exchanges a trusted token therefore asks for both server scopes, whether it uses them or not. If an identity server does not allow one of them for a given client, the exchange probably fails outright, and the caller can do nothing about it.

The value belongs to the handler instance, because the exchange happens inside a protected override that callers do not invoke with arguments of their own. The natural place to choose it is construction, next to the token and the client settings. I turn the constant into a default and keep the effective value in a readonly field, so an instance cannot change what it asks for halfway through its life.

I considered putting the scopes on IIdentityServerClientSettings, but that interface is shared and probably has other implementers, who would all have to change for something only this exchange needs. An optional parameter on the existing constructors would look smaller, but it changes their compiled signatures, and assemblies built against the present ones would have to be rebuilt. Overloads leave the current signatures alone. I know of callers elsewhere in the program that pass just a token and settings, and they keep binding to the same constructor.

For the type I take a single space-separated string. That is the form the constant already has and the form the exchange call already receives, so nothing needs converting between the caller and the request. A collection would need joining, plus a decision about entries that themselves contain spaces, and it would buy little here.

The one scope that is not really the caller's choice is offline_access. The comments in InitialLoginAsync say that only the refresh token of the exchange is used and that the handler cannot continue without one. A caller who passes a reasonable-looking "openid profile" would otherwise get a handler that fails at first login, far from the mistake. I append offline_access when it is absent instead of throwing, since there is no useful handler without it. The parameter documentation says so, which means the addition is not a surprise.

The check for it has to work on whole scopes. A plain substring search would accept something like "offline_access_extra" and skip the addition. Splitting on the space and looking for an exact entry avoids that. The comparison is case sensitive, which suits scope values: "Offline_Access" does not count, and the proper one is added after it. When I do append, I trim the caller's text first so that a trailing space does not become a double one.

With concrete values: today a handler built from a token and settings sends the full five-scope string, and there is no way to send anything else. Afterwards the same construction goes through the default, finds offline_access in it, and sends the identical string in the identical order. A handler built with "openid profile" sends "openid profile offline_access". One built with "offline_access openid" sends exactly that, because the entry is already there and the text is left as given.

Bad input follows the convention already used for the token: null gives ArgumentNullException and an empty value gives ArgumentException. For scopes I treat whitespace-only text as empty too, because "  " names no scope at all and would otherwise quietly shrink to a request for offline_access alone. The scope checks come after the token checks, so existing callers see the same exceptions for a bad token as before. The new three-argument overload sits beside the one that starts with an IHttpClient, but the argument types differ in every position, so only a call with three bare null literals would be ambiguous, and that is never a valid construction.

Tests should use a substitute IHttpClient and look at the scope that leaves the handler at first login: the unchanged default, an appended offline_access, and no duplicate when the caller already includes it. A lookalike entry such as "offline_access_extra" deserves its own case, since it separates the exact match from a substring match. Null and blank scopes should each be pinned to their exception type with scope as the parameter name.

@@ -17,10 +17,17 @@
         private readonly string _jwtTrustedAccessToken;
 
         /// <summary>
-        /// The scopes are fixed and space separated; offline_access is needed so that the exchange
-        /// returns a refresh token.
+        /// The space separated scopes that are requested when the caller does not choose any.
         /// </summary>
-        private const string Scope = "openid profile managementserver offline_access incidentmanagerserver";
+        private const string DefaultScope = "openid profile managementserver offline_access incidentmanagerserver";
+
+        private const string OfflineAccessScope = "offline_access";
+
+        /// <summary>
+        /// The space separated scopes to request; offline_access is always among them, so that the
+        /// exchange returns a refresh token.
+        /// </summary>
+        private readonly string _scope;
 
         /// <summary>
         /// Uses the default <see cref="HttpClient" /> created by the default <see cref="IHttpClientFactory" />
@@ -33,12 +40,35 @@
         }
 
         /// <summary>
+        /// Uses the default <see cref="HttpClient" /> and requests the given scopes instead of the default ones.
+        /// </summary>
+        /// <param name="jwtTrustedAccessToken">The JWT trusted access token.</param>
+        /// <param name="identityServerClientSettings">The client settings to use.</param>
+        /// <param name="scope">The space separated scopes to request. offline_access is added if it is missing.</param>
+        public ExchangeTokenHandler(string jwtTrustedAccessToken, IIdentityServerClientSettings identityServerClientSettings, string scope)
+            : this(new HttpClientFactory().Create(), jwtTrustedAccessToken, identityServerClientSettings, scope)
+        {
+        }
+
+        /// <summary>
         /// Allows a user specified <see cref="IHttpClient"/> client instance to be provided.
         /// </summary>
         /// <param name="client">The HTTP client.</param>
         /// <param name="jwtTrustedAccessToken">The JWT trusted access token.</param>
         /// <param name="identityServerClientSettings">The client settings to use.</param>
         public ExchangeTokenHandler(IHttpClient client, string jwtTrustedAccessToken, IIdentityServerClientSettings identityServerClientSettings)
+            : this(client, jwtTrustedAccessToken, identityServerClientSettings, DefaultScope)
+        {
+        }
+
+        /// <summary>
+        /// Allows both the <see cref="IHttpClient"/> client instance and the requested scopes to be provided.
+        /// </summary>
+        /// <param name="client">The HTTP client.</param>
+        /// <param name="jwtTrustedAccessToken">The JWT trusted access token.</param>
+        /// <param name="identityServerClientSettings">The client settings to use.</param>
+        /// <param name="scope">The space separated scopes to request. offline_access is added if it is missing.</param>
+        public ExchangeTokenHandler(IHttpClient client, string jwtTrustedAccessToken, IIdentityServerClientSettings identityServerClientSettings, string scope)
             : base(client, identityServerClientSettings)
         {
             // Null and empty are rejected separately, so a null token gives ArgumentNullException
@@ -48,6 +78,19 @@
             if (string.IsNullOrEmpty(jwtTrustedAccessToken))
             {
                 throw new System.ArgumentException("Trusted token can't be empty", nameof(jwtTrustedAccessToken));
+            }
+
+            _scope = scope ?? throw new System.ArgumentNullException(nameof(scope));
+
+            if (string.IsNullOrWhiteSpace(scope))
+            {
+                throw new System.ArgumentException("Scope can't be empty", nameof(scope));
+            }
+
+            // Compare whole scopes, so that a longer name containing offline_access does not count.
+            if (System.Array.IndexOf(scope.Split(' '), OfflineAccessScope) < 0)
+            {
+                _scope = scope.Trim() + " " + OfflineAccessScope;
             }
         }
 
@@ -60,7 +103,7 @@
         {
             // The exchange result is not returned; only its refresh token is used, to get the
             // final token set.
-            var exchangeResponse = await this.IdpClient.ExchangeTrustedAccessTokenForTokensAsync(_jwtTrustedAccessToken, Scope, cancellationToken).ConfigureAwait(false);
+            var exchangeResponse = await this.IdpClient.ExchangeTrustedAccessTokenForTokensAsync(_jwtTrustedAccessToken, _scope, cancellationToken).ConfigureAwait(false);
             // Without a refresh token the handler cannot continue, so it fails here rather than
             // returning partial tokens.
             if (string.IsNullOrEmpty(exchangeResponse.Refresh_Token))
